Line fixing puts a break tag at every line ending, even when the line ending falls inside existing markup. A tag whose attributes wrap onto a second line is torn apart, and a multi-line style or script block is filled with break tags that spoil it. Line endings inside a complete tag, a comment, or the content of a script, style, textarea or title element should come out as plain newlines, with no non-breaking space for blank lines there. Line endings in ordinary text, and after a tag that is never closed, must give exactly what they give today.

FixHtmlLines reads its input line by line and writes a separator between the lines. The separator is chosen from one fact only, whether the line just read is empty: it is "<br/>" after a line with content and "&nbsp;<br/>" after a blank one. Nothing in that choice looks at where the line ending sits, and that is the whole cause of the problem. The method accepts markup, yet it treats that markup as if it were running text.

Take "<a\nhref='x'>b</a>\nc". The present lines give "<a<br/>href='x'>b</a><br/>c". A browser reads the first piece as an odd element named "a<br", closes it at the first ">", and then shows href='x'> on the page as text. The link is gone. The second break, between the closing tag and the c, is the only one that was wanted. With the new lines the same input gives "<a\nhref='x'>b</a><br/>c", so the tag survives and the real break is still made.

The second example is "<style>\np { margin: 0 }\n\n</style>\nHi". Today it becomes "<style><br/>p { margin: 0 }<br/>&nbsp;<br/></style><br/>Hi". Inside a style element a break tag is not a tag at all, just characters in front of a selector, so the rule is invalid and gets dropped. Afterwards the result is "<style>\np { margin: 0 }\n\n</style><br/>Hi", where the stylesheet text is intact and only the line ending after the closing tag turns into a break.

So the decision needs one more fact: does this line ending lie inside markup? I keep the reader loop and the separator idea, because the rules about blank lines and about no trailing break are already expressed there. What I add is a position in the text alongside the reader, and the end of the last piece of markup found. If the line ends before that markup does, the separator is a newline; otherwise the two existing cases apply as before.

Following the reader by position needs care, since a line from ReadLine does not say whether its ending was one character or two. I therefore turn "\r\n" and then "\r" into "\n" before the reader starts. The reader already treats all three as a single line ending, so the lines it returns are the same, blank ones included, and the next line always starts one character after the current one ends. The endings themselves never reached the output before, so normalising them takes nothing away.

An alternative is to cut the input into text and markup pieces and run the existing logic on the text pieces only. That breaks the blank-line rule: in "<b>x</b>\ny" the text after the closing tag begins with a line ending, so that piece seems to start with an empty line although the real line is not empty. Replacing line endings in markup with a placeholder through a regular expression is another route, but quoted attribute values and raw elements make such an expression hard to read. A small scanner beside the loop is plainer.

Which character to write inside markup is a real choice. A space would be enough between attributes, but it would join a line comment in a script to the statement below it and change the text in a textarea. Writing "\n" avoids both. It also suits the caller in the string extension, which replaces break tags with "\n" after formatting: a wrapped tag reaches the same text there as today, because the newline is simply there already. The one difference for it is that blank lines inside markup no longer carry "&nbsp;".

Deciding what counts as a tag matters because plain text may contain a bare "<". I ask for an ASCII letter directly after it, or after a "/" or "!", so "a < b\nc" stays text and still gives "a < b<br/>c". The tag must also reach its ">" before another "<" outside a quoted value. If it does not, the character is treated as text, which means "<b\n<i>x</i>" keeps giving "<b<br/><i>x</i>". Unfinished markup thus keeps today's output, and one stray "<" does not swallow the rest of the breaks.

Quotes need attention because a quoted value may itself contain ">" or "<". I count a quote as opening only when the last non-blank character before it is "=", which also covers spaces around the equals sign. A title such as title=\"a > b\" is then skipped as a whole, while an apostrophe or a doubled quote elsewhere in a tag does not open a value and run on into the text that follows.

Comments are handled before tags. A break tag inside a comment does no visible harm, but the comment may hold a commented-out style tag or half a tag, and reading those as live markup would give the wrong answer for the lines after it. A comment that is never closed falls back to text in the same way as an unclosed tag.

Script, style, textarea and title are the elements whose content a browser does not read as tags, so everything up to their end tag counts as one piece. The name is compared without regard to case and must be followed by a blank, a slash or the closing bracket, otherwise "<style-guide>" would be taken for a stylesheet. Without an end tag, only the opening tag is protected and later lines get breaks as they do now. I leave pre out deliberately: break tags work inside it, so its present output already displays properly.

There is one ambiguous case that I accept. Unescaped prose such as "x <y\nand z> w" looks exactly like a wrapped tag and now keeps a newline instead of gaining a break. A browser hides part of that text under either result, so it is broken input already, and I see no way to tell it from a genuine tag without a list of known element names. Such a list would then fail on custom elements, which is the worse trade.

The cost is modest. Each position is normally visited once more than before, since the scan resumes at the end of the last markup. A text full of unclosed quoted values can make the scan look ahead repeatedly, but for display texts I do not think this justifies more state.

Tests should pin the two examples above, then the unchanged behaviour: "a\n\nb" giving "a<br/>&nbsp;<br/>b", "a\n" giving "a", and the same lines with "\r\n" and "\r". Further cases are a quoted ">" in an attribute that wraps, an upper-case STYLE element, a comment containing "<style>", an unclosed tag, and a style element without an end tag. A tag that ends exactly at the line ending deserves its own case, because there the comparison must be strict: the line ending is outside the tag and has to become a break.

@@ -1,5 +1,6 @@
 /*
- * Prepares text for display in an HTML view. FormatHtml turns line breaks into <br/> and
+ * Prepares text for display in an HTML view. FormatHtml turns line breaks in the text into <br/>
+ * (those inside tags, comments and raw text elements stay plain line breaks) and
  * characters above 255 into numeric references, and WrapHtml puts the result in a full page whose
  * body style comes from the font, color and alignment.
  */
@@ -12,11 +13,16 @@
 {
     public static class HtmlUtility
     {
+        // The content of these elements is not read as tags, so a <br/> put into it would show up
+        // as literal text or spoil a rule or script.
+        private static readonly string[] RawTextElements = { "script", "style", "textarea", "title" };
+
         /// <summary>
         /// The separator is added before every line except the first, so there is no trailing
         /// break. After an empty line it is "&amp;nbsp;&lt;br/&gt;" so blank lines keep their
         /// height: "a\n\nb" becomes "a&lt;br/&gt;&amp;nbsp;&lt;br/&gt;b". Null or empty input is
-        /// returned unchanged.
+        /// returned unchanged. A line break inside a tag, a comment or the content of a raw text
+        /// element is written as "\n" instead: "&lt;a\nhref='x'&gt;b" stays as it is.
         /// </summary>
         public static string FixHtmlLines(string html)
         {
@@ -24,6 +30,11 @@
             {
                 var sb = new StringBuilder();
                 var separator = "";
+                var lineStart = 0;
+                var markupEnd = 0;
+
+                // With every line ending one character long, lineStart can follow the reader.
+                html = html.Replace("\r\n", "\n").Replace('\r', '\n');
 
                 using (var sr = new System.IO.StringReader(html))
                 {
@@ -33,7 +44,23 @@
                         sb.Append(separator);
                         sb.Append(line);
 
-                        if (!string.IsNullOrEmpty(line))
+                        // lineEnd is the index of the line break. It lies inside markup only when
+                        // the last markup found ends behind it.
+                        var lineEnd = lineStart + line.Length;
+                        for (var i = Math.Max(lineStart, markupEnd); i < lineEnd; i++)
+                        {
+                            if (html[i] == '<')
+                            {
+                                markupEnd = FindMarkupEnd(html, i);
+                                i = Math.Max(i, markupEnd - 1);
+                            }
+                        }
+
+                        lineStart = lineEnd + 1;
+
+                        if (lineEnd < markupEnd)
+                            separator = "\n";
+                        else if (!string.IsNullOrEmpty(line))
                             separator = "<br/>";
                         else
                             separator = "&nbsp;<br/>";
@@ -44,6 +71,77 @@
             }
 
             return html;
+        }
+
+        /// <summary>
+        /// Returns the index just behind the markup that opens with the '&lt;' at start, or start
+        /// itself when that character is plain text. A raw text element counts as one piece up to
+        /// its end tag; without an end tag only its opening tag counts.
+        /// </summary>
+        private static int FindMarkupEnd(string html, int start)
+        {
+            if (string.CompareOrdinal(html, start, "<!--", 0, 4) == 0)
+            {
+                var commentEnd = html.IndexOf("-->", start + 4, StringComparison.Ordinal);
+                return commentEnd < 0 ? start : commentEnd + 3;
+            }
+
+            var tagEnd = FindTagEnd(html, start);
+            if (tagEnd == start)
+                return start;
+
+            foreach (var name in RawTextElements)
+            {
+                // The character after the name is checked so that <style-guide> is not a style.
+                if (string.Compare(html, start + 1, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) == 0
+                    && " \t\n\f/>".IndexOf(html[start + 1 + name.Length]) >= 0)
+                {
+                    var contentEnd = html.IndexOf("</" + name, tagEnd, StringComparison.OrdinalIgnoreCase);
+                    return contentEnd < 0 ? tagEnd : contentEnd;
+                }
+            }
+
+            return tagEnd;
+        }
+
+        /// <summary>
+        /// Returns the index just behind the '&gt;' of the tag at start, or start when there is no
+        /// complete tag. Angle brackets inside quoted attribute values are skipped.
+        /// </summary>
+        private static int FindTagEnd(string html, int start)
+        {
+            var i = start + 1;
+            if (i < html.Length && (html[i] == '/' || html[i] == '!'))
+                i++;
+
+            if (i >= html.Length || !((html[i] >= 'a' && html[i] <= 'z') || (html[i] >= 'A' && html[i] <= 'Z')))
+                return start;
+
+            var quote = '\0';
+            var previous = '\0';
+
+            for (; i < html.Length; i++)
+            {
+                var c = html[i];
+
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                }
+                // A quote opens a value only after "=", so a stray apostrophe is harmless.
+                else if ((c == '"' || c == '\'') && previous == '=')
+                    quote = c;
+                else if (c == '>')
+                    return i + 1;
+                else if (c == '<')
+                    return start;
+
+                if (!char.IsWhiteSpace(c))
+                    previous = c;
+            }
+
+            return start;
         }
 
         /// <summary>
